Recording a customer's web key always adds another association, so a customer recreated in the shop under a new id ends up with both the stale and the current key. Callers need a way to ask that the new key supersede the old ones; existing calls must behave as today.

SetAssociationKey issues one plain insert of a 'customer' pair and never looks at what is already stored for that LocalKey. Its own summary admits that repeated calls can leave GetAssociationKeys returning several keys for the same customer. That suits a caller that wants to accumulate keys, but nothing here lets a caller say that the web id has changed and the former one is dead. A lookup that expects a single key may then probably pick the stale one.

I add an optional replaceExisting parameter, false by default, to the existing method. The callers I know of pass two arguments, so they still compile and still get the plain insert. Always replacing would be simpler, but it would silently drop keys for anyone relying on several per customer, which the summary presents as a possible state. Updating the rows in place is less suitable too: it would write nothing when no row exists, and would leave identical duplicates when several do. Deleting and then inserting covers none, one or many rows in the same way.

The delete must not survive a failed insert, or the customer would lose its only mapping. I therefore put both statements in one transaction within the same command text, with xact_abort on so that a runtime error rolls everything back. The delete filters on the 'customer' entity as well as on LocalKey, so rows of other entities with the same number are untouched. It reuses the @LocalKey parameter the command already declares. Two simultaneous calls for a customer with no row yet could still both insert; I accept that, since the option is about replacing known keys and not about enforcing uniqueness.

Take local customer 42 already mapped to 17, and record 58. Today the table then holds 42/17 and 42/58, and the two-argument call keeps giving exactly that. With replaceExisting true only 42/58 remains. A test should pin down both outcomes, the case where no row exists beforehand, the survival of a different entity's row with LocalKey 42, and the survival of 42/17 when the insert fails.

@@ -222,10 +222,14 @@
 
         }
         /// <summary>
-        /// Inserts a 'customer' pair without checking for an existing one, so repeated calls can
-        /// leave GetAssociationKeys returning several keys for the same LocalKey.
-        /// </summary>
-        public void SetAssociationKey(int idDB, int idWeb)
+        /// By default inserts a 'customer' pair without checking for an existing one, so repeated
+        /// calls can leave GetAssociationKeys returning several keys for the same LocalKey.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When true, the 'customer' rows already stored for this LocalKey are deleted in the same
+        /// transaction, so that idWeb takes their place.
+        /// </param>
+        public void SetAssociationKey(int idDB, int idWeb, bool replaceExisting = false)
         {
             using (SqlConnection conn = new SqlConnection(connString))
             {
@@ -233,6 +237,14 @@
                 using (SqlCommand comm = conn.CreateCommand())
                 {
                     string query = "Insert into [dbo].[AssociationKey] ([Entity],[LocalKey],[RemoteKey]) Values ('customer' , @LocalKey, @RemoteKey)";
+                    if (replaceExisting)
+                    {
+                        // With xact_abort on, a failed insert also rolls back the delete, so the
+                        // previous keys are not lost.
+                        query = "Set xact_abort on; Begin transaction; "
+                            + "Delete from [dbo].[AssociationKey] where [Entity] = 'customer' and [LocalKey] = @LocalKey; "
+                            + query + "; Commit transaction;";
+                    }
                     comm.CommandText = query;
                     comm.Parameters.Add("@LocalKey", System.Data.SqlDbType.Int);
                     comm.Parameters["@LocalKey"].Value = idDB;
